The glow on a voxel that a bot is mining never moves on its own. Its middle and inner brightness depend only on how far the bot has got, so while that value holds still the glow looks like a painted box and not a working laser. I want whoever draws the bots to be able to ask for a pulsing glow and to choose how deep the pulse goes, from none to a full fade of those two layers. Several bots should not blink in step. Anyone who asks for nothing must keep exactly today's steady glow.

The glow has three colour layers, and two of them get a fresh alpha before each draw. The middle one is Math.Max(0, power - 0f) * 0.75f and the inner one is Math.Max(0, power - 0.25f) * 0.5f. Nothing else feeds those two lines, so the picture is a pure function of power, which the header comment ties to derexFraction. Two frames with the same power give the same alphas, however much time lies between them.

That is the gap. RenderBots already receives a gameTime, so the clock needed for an animation is at hand, yet the alphas take no account of it. A caller who wants a livelier beam has no way to say so. What is missing is one number for the strength of the effect and a factor derived from the time.

I add that number as a trailing optional parameter, glowPulseDepth, with a default of 0. The game's own call passes two matrices, the bots, the camera position and the game time, so it still compiles and gets a steady glow. I considered a settable static next to the colours, but the comment there already says that this state is shared by all bots and frames. A setting left behind by one call would leak into the next, while a parameter belongs to the call that passes it.

Where the factor is applied matters. Scaling power itself before the two clamps looks simpler, but the inner layer only starts above 0.25. With power 0.4 and a factor of 0.5, the scaled power would be 0.2 and the inner layer would vanish for part of each pulse, although the bot is past the threshold. Multiplying the finished alphas keeps the threshold where it is: the inner alpha goes from 0.075 to 0.0375 and stays lit. The two layers also keep their ratio through the whole pulse.

Another candidate is glowParameters, whose first component is 2.0. I leave it alone, because these lines do not say what the component means to the effect and I would be guessing. The alphas are plain: they are already rewritten for every draw, so a factor there fits the existing pattern and leaves no extra state to restore. The outer layer keeps its fixed alpha of 1.00, so the voxel remains marked even when the other two fade out entirely.

The curve is a cosine that starts at its top. The factor is 1 minus the depth times half of 1 minus the cosine, so it runs between 1 and 1 minus the depth and never exceeds today's brightness. The speed is two pulses per second, held in a constant. Take power 1 and the first bot a quarter of a second into the game, which is the middle of a cycle. Today the alphas are 0.75 and 0.375. With no depth given they are still 0.75 and 0.375. With depth 0.5 the factor is 0.5 and they become 0.375 and 0.1875. At half a second they are back at the full values.

To keep bots from blinking together, each one is shifted by 0.3 of a cycle times its index. In the same example the second bot sits at 0.8 of a cycle, its factor is about 0.83 and its middle alpha is about 0.62, against 0.375 for the first. The index is a cheap key and needs nothing new from the bot. Its weakness is that a bot whose index changes, probably when another one leaves the container, would jump to another point of its pulse. For a decorative flicker I accept that.

The edge cases are mostly about the depth. I clamp it to the range 0 to 1, since a larger value would push the factor below zero and a negative one would brighten the glow past its present maximum. At depth 0 the helper returns exactly 1, so the alphas are unchanged to the bit. The clock is also read only when the depth is above 0, so the steady path does not start to depend on gameTime. I take the remainder of the cycle count in double before any trigonometry, which keeps the angle small in a long session.

Two comments need care. The header says that the middle and inner alpha follow derexFraction, which is no longer the whole story once a pulse is requested. The worked values beside the alpha lines, 0.75 and 0.375 for power 1, hold only for a factor of 1. Both should say so.

A test should pin down the factor, since the drawing itself needs a graphics device. Depth 0 gives 1 at any time and for any bot. Depth 1 gives 0 at half a cycle for the first bot and 1 at the start. Depth 0.5 stays between 0.5 and 1. Two neighbouring bots differ at the same moment. By eye, I would check that the inner layer still first appears above a power of 0.25 with the pulse on, and that an unchanged call looks as it does now.

@@ -1,8 +1,9 @@
 /*
  * Draws every bot in the container with the shared "BOT" model, using positions relative to the
  * camera. It then draws a glow cube on the target voxel of each bot that has one. The glow's
- * middle and inner alpha follow the bot's derexFraction. A single static GlowCube and its colour
- * fields are shared by every call, and each drawn bot overwrites the colour alphas.
+ * middle and inner alpha follow the bot's derexFraction, and a caller can ask for both to pulse
+ * over time on top of that. A single static GlowCube and its colour fields are shared by every
+ * call, and each drawn bot overwrites the colour alphas.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,7 +26,18 @@
 
         #region Rendering
 
-        public static void RenderBots (Matrix mView, Matrix mProjection, BotContainer bots, Vector3 cameraPosition, GameTime gameTime)
+        /// <summary>
+        /// Draws the bot bodies and the glow on the target voxel of each bot that has one.
+        /// </summary>
+        /// <param name="mView">View matrix of the camera.</param>
+        /// <param name="mProjection">Projection matrix of the camera.</param>
+        /// <param name="bots">The bots to draw.</param>
+        /// <param name="cameraPosition">Camera position in the world.</param>
+        /// <param name="gameTime">Clock that drives the glow pulse. It is read only when a pulse is requested.</param>
+        /// <param name="glowPulseDepth">How far the middle and inner glow dip in each pulse. 0 keeps the glow
+        /// steady, and 1 fades both out completely at the lowest point. Other values are clamped to 0..1.</param>
+        public static void RenderBots (Matrix mView, Matrix mProjection, BotContainer bots, Vector3 cameraPosition, GameTime gameTime,
+            float glowPulseDepth = 0f)
         {
             BaseModel bot = BaseModel.GetModel("BOT");
             Vector3 scriptTranslation = new Vector3 (0.5f, 0.5f, 0.5f);
@@ -40,6 +52,13 @@
                 Matrix mWorld = matRotatonScale * Matrix.CreateTranslation (b.Position - cameraPosition + scriptTranslation);
                 bot.Render (mView, mProjection, mWorld);
             }
+
+            // All bots share one clock, so the position within the pulse is worked out once per call.
+            // Taking the remainder in double keeps the angle small and exact in long sessions.
+            float pulseDepth = Math.Max(0f, Math.Min(1f, glowPulseDepth));
+            double pulseCycle = pulseDepth > 0f
+                ? (gameTime.TotalGameTime.TotalSeconds * PulsesPerSecond) % 1.0
+                : 0.0;
 
             // The cube needs the graphics device, so it is built on the first render and reused by
             // every later call.
@@ -59,11 +78,16 @@
 
                     glowCube.Position = b.targetVoxel.Value.asVector3();
 
-                    // For power 1 the middle alpha is 0.75 and the inner is 0.375, and for power
-                    // 0.2 they are 0.15 and 0. Math.Max clamps negative values to zero. These
-                    // writes go to static fields, so they must be set again before every draw.
-                    middleColor.W = Math.Max(0, power - 0f) * 0.75f;
-                    innerColor.W = Math.Max(0, power - 0.25f) * 0.5f;
+                    // The pulse scales the finished alphas and not the power, so the inner glow
+                    // still appears at the same power as it does without a pulse.
+                    float pulse = GetGlowPulse(pulseDepth, pulseCycle, i);
+
+                    // With a pulse of 1, power 1 gives a middle alpha of 0.75 and an inner one of
+                    // 0.375, and power 0.2 gives 0.15 and 0. Math.Max clamps negative values to
+                    // zero. These writes go to static fields, so they must be set again before
+                    // every draw.
+                    middleColor.W = Math.Max(0, power - 0f) * 0.75f * pulse;
+                    innerColor.W = Math.Max(0, power - 0.25f) * 0.5f * pulse;
 
                     EffectsHelper.RenderGlowCube(mView, mProjection, cameraPosition,
                         glowCube, 1.02f, glowParameters,
@@ -77,6 +101,21 @@
         }
 
         /// <summary>
+        /// Returns the alpha factor for one bot's glow, between 1 - depth and 1.
+        /// </summary>
+        static float GetGlowPulse(float depth, double cycle, int botIndex)
+        {
+            // A steady glow keeps its alphas exactly as they are.
+            if (depth <= 0f)
+            {
+                return 1f;
+            }
+
+            double angle = (cycle + botIndex * PulseShiftPerBot) * 2.0 * Math.PI;
+            return (float)(1.0 - depth * 0.5 * (1.0 - Math.Cos(angle)));
+        }
+
+        /// <summary>
         /// This static state is shared by all bots and frames.
         /// </summary>
         static GlowCube glowCube = null;
@@ -85,6 +124,11 @@
         static Vector4 innerColor = new Vector4(1.00f, 1.00f, 0.0f, 1.00f);
         static Vector3 glowParameters = new Vector3(2.0f, 0.0f, 0.0f);
 
+        // Speed of the glow pulse, and the part of a cycle by which each bot is shifted from the
+        // one before it so that they do not blink in step.
+        const double PulsesPerSecond = 2.0;
+        const double PulseShiftPerBot = 0.3;
+
         #endregion
 
     }
